During an escort, a release request that comes with a story dialog can go wrong in two ways. If the escort NPC cannot be found, the player never gets the release prompt, while the countdown keeps running for a question nobody sees. If the server ends the release event while the dialog is still open, closing the dialog still asks about an event that is over. The player should be asked at once when there is no NPC to talk to, never after the event has ended, and only once per wait. Prompts already on screen stay as they are.

The release branch of the escort message handler reads a time and a plot value. With any plot value other than 1 it opens the confirm prompt straight away. With plot 1 it starts the "LiberateTimeDelay" countdown, looks up the object stored in the role's EscortNpc property, and starts a dialog whose closing callback destroys the countdown and opens the same prompt.

The first fault is in the order of those steps. The countdown is started before the lookup, and everything else sits inside the check that the lookup succeeded. When it returns null there is no dialog, so there is no callback, so there is no prompt. The countdown has nothing in this branch to stop it either, because the only Destroy call is inside that same callback.

The second fault is in how the end of the event is handled. Message type 6 carrying the release event just breaks, and the comment there claims no client action is needed. That holds when nothing is waiting, but not while a dialog is open: the callback has no condition in it, so closing the dialog always opens the prompt, even though the server has already said the event is finished.

Take a release message with a time of 30000 and plot 1, with the NPC missing from the scene. Today liberateTime becomes 30, a 30-count timer starts, and the player sees nothing. With the new flow liberateTime is still 30, but no timer starts and the prompt opens immediately with those 30 seconds. The player gets to answer, which is the purpose of the message.

Now take the same message with the NPC present, followed by the type 6 release message before the player closes the dialog. Today the closing callback runs and puts up an OK/Cancel box whose answer goes to LiberateConfirm for a dead event. With the new flow the type 6 message clears the wait and destroys the countdown, so the callback finds nothing waiting and does nothing. Without that type 6 message, closing the dialog opens the prompt just as it does now.

What is missing is a record that a dialog is standing between the request and the prompt. I keep that as a single private boolean, set just before the countdown and dialog start and cleared either by opening the prompt or by the end message. Checking whether the timer still exists would be a poor substitute, since a countdown that has run out is not the same thing as an event the server has ended. I also don't want to treat a remaining time of zero as a cancellation: what the prompt does with zero is its own business, and that case stays as it is.

I considered a request number captured by the callback instead of a boolean. It would tie each dialog strictly to its own request, but it depends on how the dialog control behaves when asked to start a second dialog while one is open, which I would have to check. If it ignores the second call, only the old callback ever fires, and a strict number would throw the prompt away. With the boolean, whichever callback comes first opens the prompt for the current request and any later one is ignored, so the failure I am fixing cannot come back that way.

The prompt call is written out twice today with identical arguments, and the missing-NPC case would need a third copy. I move it into one method, which first ends any wait and then shows the box. That order matters: the countdown handler probably writes the remaining seconds back into liberateTime, so the timer has to be gone before the value is handed to the prompt, exactly as the present callback does it.

Sharing that method also settles an overlap between requests. If a plot 1 dialog is open and a second release message arrives with another plot value, the present code shows a prompt at once and a second one when the dialog closes. Now the immediate prompt ends the wait, so the dialog closes quietly. The old countdown is destroyed with it and can no longer tick against the newer time.

The lookup result is currently cast to CNpcObject inside the dialog call, so an object of another type would throw there, after the countdown has begun. I use an as conversion, which sends that case down the same path as a missing NPC. The player needs the prompt in both cases, and neither has anyone to hold the dialog with. The dialog's config key, its two vectors and the "EscortPanel_Liberate" texts are carried over untouched, and the message fields are still read in the same order, time first and then plot.

I leave a prompt that is already on screen alone when the end message arrives. It has a countdown of its own, and closing it from here would need a call on CountDownPrompt that I would first have to confirm exists. The end message therefore only acts while a dialog is pending; otherwise it returns without touching any timer. The attack branch beside it needs no change, because it shares neither the countdown nor the wait.

A test should pin down the sequences rather than the widgets. Plot 1 with no NPC gives one prompt and no running countdown. Plot 1 with an NPC gives no prompt until the dialog closes, then exactly one. An end message during the dialog gives none, and a plot 0 request during the dialog gives one in total. It is also worth checking that a fresh plot 1 request after a cancelled one still prompts, since that proves the flag is set again. The comment on the ended release event becomes false and has to be rewritten, and the file's opening summary should mention this piece of shared state next to the arena's.

@@ -8,6 +8,8 @@
  * m_currentStartTime. It also uses named timers ("ReadyTimeDelay", "StartTimeDelay",
  * "EnemyChallengeDelay") that one handler creates and a later one destroys. Forging helpers look
  * up the strengthen level cap for an item and check that the player holds enough materials.
+ * The escort release request shares isWaitLiberateDialog and the "LiberateTimeDelay" timer between
+ * the message that starts it, the end of its dialog and the message that ends the event.
  */
 using Galletro.Core.Service.Common;
 using System.Collections.Generic;
@@ -805,6 +807,10 @@
     #endregion
 
     #region 护送
+    /// <summary>
+    /// 释放剧情对话进行中，等待对话结束后弹出确认框
+    /// </summary>
+    private bool isWaitLiberateDialog = false;
 
 
     /// <summary>
@@ -892,30 +898,15 @@
                         if (FindRoadTool.isAutoMoving) {
                             FindRoadTool.BreakAutoMove();
                         }
-                        ObjectID npcId = new ObjectID();
-                        ObjectManager.mRole.mDataObject.QueryPropObject("EscortNpc", ref npcId);
                         liberateTime = args.GetInt32(index++) / 1000;
                         int plot = args.GetInt32(index++);
-                        // With plot 1, a countdown timer runs during the NPC dialog, and the
-                        // prompt appears only when the dialog ends and the timer has been
-                        // destroyed; if the NPC is not found, nothing is shown.
+                        // With plot 1 the NPC dialog comes before the prompt; without plot, the
+                        // prompt opens at once.
                         if (plot == 1) {
-                            TimerManager.AddTimerCount("LiberateTimeDelay", liberateTime, OnLiberateTimeCountDownHandler);
-                            CGameObject npc = ObjectManager.FindObject(npcId.ToString());
-                            if (npc != null) {
-                                Instance.Get<DialogControl>().StartCommonDialog(GameConfigManager.GetConfigDataById("liberateDialog"),
-                                    ((CNpcObject)npc).mNpcInfo.ID, new Vector3(-0.41f, 5.12f, 3.46f), new Vector3(21.2f, 175.8f, 0f), () => {
-                                        TimerManager.Destroy("LiberateTimeDelay");
-                                        CountDownPrompt.ShowMsgBox(TextManager.GetString("EscortPanel_Liberate"), TextManager.GetString("EscortPanel_LiberateText"), liberateTime, null, PromptType.Style.CANCEL_OK,
-                                            (data) => { LiberateConfirm(true); }, null, (data) => { LiberateConfirm(false); }, null);
-                                    });
-                            }
+                            StartLiberateDialog();
                         }
                         else {
-                            // Without plot, the prompt opens at once; OK and Cancel call
-                            // LiberateConfirm with true and false.
-                            CountDownPrompt.ShowMsgBox(TextManager.GetString("EscortPanel_Liberate"), TextManager.GetString("EscortPanel_LiberateText"), liberateTime, null, PromptType.Style.CANCEL_OK,
-                                (data) => { LiberateConfirm(true); }, null, (data) => { LiberateConfirm(false); }, null);
+                            ShowLiberatePrompt();
                         }
                         break;
                 }
@@ -923,8 +914,10 @@
             case 6://事件结束
                 EscortActivity endName = (EscortActivity)args.GetInt32(index++);
                 switch (endName) {
-                    // An ended release event needs no client action.
+                    // A release event that ends during its dialog must not prompt afterwards; a
+                    // prompt that is already open is left alone.
                     case EscortActivity.ESCORT_EVENT_TYPE_RELEASE:
+                        CancelLiberateWait();
                         break;
                     case EscortActivity.ESCORT_EVENT_TYPE_ATTACKED:
                         PlayerMainPanel mainpanel = UIManager.GetPanelScript<PlayerMainPanel>();
@@ -1027,6 +1020,54 @@
         }
     }
 
+    /// <summary>
+    /// 播放释放剧情对话，对话结束后弹出确认框
+    /// </summary>
+    private void StartLiberateDialog() {
+        ObjectID npcId = new ObjectID();
+        ObjectManager.mRole.mDataObject.QueryPropObject("EscortNpc", ref npcId);
+        CNpcObject npc = ObjectManager.FindObject(npcId.ToString()) as CNpcObject;
+        // With no NPC to talk to, the player is asked at once instead of not at all.
+        if (npc == null) {
+            ShowLiberatePrompt();
+            return;
+        }
+
+        // The countdown runs while the dialog is open.
+        isWaitLiberateDialog = true;
+        TimerManager.AddTimerCount("LiberateTimeDelay", liberateTime, OnLiberateTimeCountDownHandler);
+        Instance.Get<DialogControl>().StartCommonDialog(GameConfigManager.GetConfigDataById("liberateDialog"),
+            npc.mNpcInfo.ID, new Vector3(-0.41f, 5.12f, 3.46f), new Vector3(21.2f, 175.8f, 0f), () => {
+                // The wait is already over if the event ended or another prompt took its place.
+                if (isWaitLiberateDialog) {
+                    ShowLiberatePrompt();
+                }
+            });
+    }
+
+    /// <summary>
+    /// 弹出释放确认框
+    /// </summary>
+    private void ShowLiberatePrompt() {
+        // The countdown is stopped before liberateTime is passed to the prompt.
+        CancelLiberateWait();
+        // OK and Cancel call LiberateConfirm with true and false.
+        CountDownPrompt.ShowMsgBox(TextManager.GetString("EscortPanel_Liberate"), TextManager.GetString("EscortPanel_LiberateText"), liberateTime, null, PromptType.Style.CANCEL_OK,
+            (data) => { LiberateConfirm(true); }, null, (data) => { LiberateConfirm(false); }, null);
+    }
+
+    /// <summary>
+    /// 结束对释放剧情对话的等待，并停止倒计时
+    /// </summary>
+    private void CancelLiberateWait() {
+        if (!isWaitLiberateDialog) {
+            return;
+        }
+
+        isWaitLiberateDialog = false;
+        TimerManager.Destroy("LiberateTimeDelay");
+    }
+
     string GetEscorDes(int sceneid, float x, float y, int nation, string name, int color) {
         string nationName = string.Empty;
         // The escort's nation is shown in blue when it matches the player's nation and in red
